The Help button in the wizard dialog always opens the same topic of the help file, whichever wizard is running and whichever page the user is on. The handler's own comment promises context-sensitive help, but users land on one general page and have to search from there.

Let a wizard choose the topic its Help button opens, and let individual pages have a topic of their own that takes precedence while that page is selected. Clearing a page's topic should return it to the wizard's choice. Dialogs that set nothing must keep opening today's topic.

The Help button handler builds the path to elm.chm from the application directory and then calls Help.ShowHelp with HelpNavigator.Topic and the literal "MMC_ELM_Editor.htm". Nothing about the dialog or its selected page enters that call. The summary above it speaks of context-sensitive help, yet there is no context in it: a user on the third page of a wizard gets the same text as a user on the first page of a properties sheet. The class is public and already exposes WizardDescription as a designer property, so it is probably a base for several dialogs, and none of them can influence the topic short of reaching for the button itself.

Two levels of choice are needed. A dialog as a whole usually has one subject, so a string property in the Wizard Properties category, next to the description, is the natural home for that. I call it HelpTopic and give it the present literal as its default, held in a constant so that the DefaultValue attribute and the field initialiser cannot drift apart. A dialog that never touches it therefore keeps sending "MMC_ELM_Editor.htm" to the help viewer.

The second level is the page. I keep a dictionary from TabPage to topic, filled through a public SetPageHelpTopic method, and look up TabControl.SelectedTab when the button is pressed. Asking at click time matters: the answer is always about the page on screen, and there is no second copy of the current topic to keep in step as the user moves back and forth.

There are other ways to do this. The TabPage.Tag property could carry the topic without any dictionary, but Tag is a general-purpose slot and a derived dialog may well be using it already; a stray string there would silently become a help topic. The public Properties dictionary has the same trouble, since its keys belong to whoever fills it. An event that asks the subclass for a topic would work too, but it makes every dialog write a handler for what is really a fixed table of page and topic. A plain assignment per page is less to write and easier to read.

A few examples make the difference concrete. Today, with any page selected, the topic passed is "MMC_ELM_Editor.htm". Afterwards, if a dialog sets HelpTopic to "Reports.htm" and assigns "ReportFilter.htm" to its second page only, Help on the second page passes "ReportFilter.htm" and Help on the first page passes "Reports.htm". With neither set, both pages still pass "MMC_ELM_Editor.htm", exactly as now.

The edge cases are small. SelectedTab can be null when no page is selected, and a dictionary lookup with a null key throws, so the lookup checks for that first and falls back to HelpTopic. Passing null or an empty topic for a page removes its entry, which gives callers a way back to the dialog's topic. Setting HelpTopic itself to null or empty restores the default, because handing the viewer an empty topic would be no use to anyone. A null page given to SetPageHelpTopic is a programming mistake, and I let the dictionary's ArgumentNullException say so.

The path to the help file, the navigator and the owner window passed to ShowHelp stay as they are; only the last argument changes. I also reword the summary on the handler so it says which topic is opened. I do not check that a topic exists inside elm.chm: the present code does not do so either, and the viewer is what deals with a missing page. I leave F1 alone as well, since giving that key a meaning is a separate decision from what the button should show.

Tests should pin down the choice of topic rather than the viewer window. The cases worth having are the untouched dialog yielding the default, the dialog topic applying to a page without its own, the page topic winning while its page is selected and ceasing to apply after moving to another page, and a cleared page topic falling back to HelpTopic. The lookup is private, so a test has to reach it by reflection or by observing the help call; the HelpTopic property, including its return to the default on null, can be checked directly.

@@ -17,6 +17,10 @@
         public IntPtr m_ipWizDlgHandle = IntPtr.Zero;
 		public const int WM_QUERY_COMPLETED = 1024;
         public const int WM_DISABLE_BUTTONS_WHILE_RENDERING = 1025;
+
+        private const string DEFAULT_HELP_TOPIC = "MMC_ELM_Editor.htm";
+        private string m_strHelpTopic = DEFAULT_HELP_TOPIC;
+        private Dictionary<TabPage, string> m_pageHelpTopics = new Dictionary<TabPage, string>();
 
         private System.ComponentModel.IContainer components;
         private PELVAVIOWizardHeading Heading;
@@ -67,6 +71,17 @@
 		{
 			get { return Heading.Description;}        
 			set { Heading.Description = value; }
+		}
+		#endregion
+
+		#region HelpTopic
+		[Description("The help topic opened by the Help button for pages without their own topic"),
+		Category("Wizard Properties"),
+		DefaultValue(DEFAULT_HELP_TOPIC)]
+		public string HelpTopic
+		{
+			get { return m_strHelpTopic; }
+			set { m_strHelpTopic = string.IsNullOrEmpty(value) ? DEFAULT_HELP_TOPIC : value; }
 		}
 		#endregion
 
@@ -304,7 +319,7 @@
         #region Help Event
 		/// <summary>
 		/// Help button which causes the help file to open in a new window and display
-		/// the help page with context sensative help.
+		/// the topic of the selected page, or HelpTopic if that page has none of its own.
 		/// </summary>
 		/// <param name="sender">Form Object</param>
 		/// <param name="e">EventArgs object</param>
@@ -312,7 +327,7 @@
 		{
 			HelpNavigator navigator = HelpNavigator.Topic;
             string strFile = AppSettings.GetApplicationDirectory() + "Website\\elm.chm";
-			Help.ShowHelp(this,strFile,navigator,"MMC_ELM_Editor.htm");
+			Help.ShowHelp(this,strFile,navigator,GetCurrentHelpTopic());
 		}
 	    #endregion
 		#endregion
@@ -458,6 +473,37 @@
         {
             ToolTip.RemoveAll();
         }
+
+        #region Page Help Topics
+        /// <summary>
+        /// Assigns a help topic to a single page. While that page is selected the Help
+        /// button opens this topic instead of the one in HelpTopic.
+        /// </summary>
+        /// <param name="tabPage">The page the topic belongs to</param>
+        /// <param name="strTopic">The topic, or null or empty to go back to HelpTopic</param>
+        public void SetPageHelpTopic(System.Windows.Forms.TabPage tabPage, string strTopic)
+        {
+            if (string.IsNullOrEmpty(strTopic))
+            {
+                m_pageHelpTopics.Remove(tabPage);
+            }
+            else
+            {
+                m_pageHelpTopics[tabPage] = strTopic;
+            }
+        }
+
+        private string GetCurrentHelpTopic()
+        {
+            TabPage tabCurrent = TabControl.SelectedTab;
+            string strTopic = null;
+            if (tabCurrent != null && m_pageHelpTopics.TryGetValue(tabCurrent, out strTopic))
+            {
+                return strTopic;
+            }
+            return HelpTopic;
+        }
+        #endregion
 
         #region ValidateCurrentPage
         /// <summary>
